WriteIni accepts keys, values and section names it cannot read back. A key containing '=', an empty key, a key or section name that looks like a header bracket, or any line break leaves a broken or duplicated entry. It can even start a stray section that hides later keys. Such writes should fail at once with a clear error and leave the file untouched.

WriteIni builds the entry as sKey + "=" + sValue and looks it up with FindKey before deciding where to put it. The lookup reads a line's key as the text before its first '=', so whatever is written must split back into the same key and value at that point, on a single line. Nothing checks this today. WriteIni("物料", "a=b", "1", f) stores the line a=b=1. The next lookup for "a=b" compares against "a", finds nothing, and inserts another a=b=1 under the header on every call. ReadIni("物料", "a=b") keeps returning 没有找到！, and ReadIni("物料", "a") returns "b=1".

Line breaks are worse because File.WriteAllLines does not escape them. A value of "x\r\ny" becomes the lines cmb1=x and y, so reading cmb1 gives "x". A value like "x\n[y]" writes a header line [y], and every key after it in the old section now belongs to [y]. An empty key gives "=1", which the lookup skips because nothing stands before the '='. A key beginning with '[' makes the entry look like a header. A section name that starts with '[' or ends with ']' is written as "[[a]" or "[a]]", and reading the header strips all brackets at both ends, so "a]" is never found again and each write appends a new section.

I could clean these inputs instead, for example by stripping '=' from keys or turning line breaks into spaces. That would quietly store something other than what the caller asked for, and a later read under the original key would still fail. Rejecting them is more honest. A single private check at the top of WriteIni throws ArgumentException naming the bad parameter, and it runs before the file is read, so nothing is written. The messages are in Chinese, like the not-found text the forms already show. The sValue parameter only needs the line-break rule, because an '=' inside a value is harmless: the read takes everything after the first '='.

The check leaves alone everything that round-trips today. Section names with brackets in the middle, such as "a]b", still work, and so do surrounding spaces, which both sides trim. The grid layout values like "50,False", the 物料 and 其它 sections, and keys such as cmb1 or column names all pass unchanged. Existing files are not touched. A malformed key already in a file is still just skipped or misread as before, because only WriteIni gains the check. A null key is rejected along with blank ones. I do not treat null as a separate case.

A test should confirm that WriteIni throws ArgumentException for the key "a=b", the key "", the key "[x", the value "x\r\ny" and the section "物料]". It should also confirm that the file is unchanged afterwards, or still absent if it did not exist. The existing round trips through 物料 and 其它 must keep passing.

@@ -35,6 +35,8 @@
 
         public static void WriteIni(string sSection, string sKey, string sValue, string sFile)
         {
+            // Reject what could not be read back before the file is even opened.
+            CheckEntry(sSection, sKey, sValue);
             List<string> lines = File.Exists(sFile) ? new List<string>(File.ReadAllLines(sFile, Encoding.UTF8)) : new List<string>();
             string sEntry = sKey + "=" + sValue;
             int i = FindKey(lines, sSection, sKey);
@@ -60,6 +62,28 @@
                 }
             }
             File.WriteAllLines(sFile, lines.ToArray(), Encoding.UTF8);
+        }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // Rejects what WriteIni could not read back: a line break splits the entry or header over
+        // several lines, a key is read only up to its first '=' and needs text before it, a key
+        // starting with '[' reads as a header, and brackets at the ends of a section name are
+        // stripped when the header is read.
+        private static void CheckEntry(string sSection, string sKey, string sValue)
+        {
+            if (sSection.IndexOfAny(LineBreaks) >= 0 || sSection.Trim().StartsWith("[") || sSection.Trim().EndsWith("]"))
+            {
+                throw new ArgumentException("节名不能含换行，也不能以方括号开头或结尾。", "sSection");
+            }
+            if (sKey == null || sKey.Trim().Length == 0 || sKey.IndexOf('=') >= 0 || sKey.IndexOfAny(LineBreaks) >= 0 || sKey.Trim().StartsWith("["))
+            {
+                throw new ArgumentException("键名不能为空，也不能含等号、换行或以方括号开头。", "sKey");
+            }
+            if (sValue != null && sValue.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new ArgumentException("键值不能含换行。", "sValue");
+            }
         }
 
         private static bool IsSection(string sLine)
